The figurehead handle is all or nothing today. If any one design's mesh fails to load, or any one of the three hull variants lacks its skull_head, the selector never becomes ready and the handle does nothing on that client. A client should instead offer the designs it can actually show and skip the rest when cycling. When another client stores a design this client cannot show, the hull's original mesh should appear without endless reapplying. Hull variants that have a figurehead should be handled even when one variant does not have one.

Right now Start walks the "new", "worn" and "broken" hulls and returns at the first one whose skull_head or MeshFilter is missing. After that it checks `Designs.Skip(1)` and returns if any design lacks a loaded mesh. Either early return leaves `ready` false, so Request refuses every interaction and Update never follows the shared value. One failed asset or one odd hull model therefore switches the whole feature off on that client. The ship then shows the original mesh even after other players have picked a design.

I could load the missing meshes or replace them with a placeholder, but mesh loading happens outside this class and a stand-in mesh would look wrong. The selector should work with whatever it has. For hulls, that means keeping a slot for each variant that has a skull_head with a MeshFilter, skipping the others, and giving up only when no slot exists at all. A variant without a figurehead has nothing to swap, so skipping it costs nothing.

For designs, I build a per-client list of available designs once in Start. The first design always counts, because it stands for each slot's own mesh. Every other design counts only when its mesh entry exists and has not been destroyed. A small static `HasMesh` helper does that check with `TryGetValue` and a Unity `!= null` comparison, so a destroyed mesh counts as missing. `Designs.Where` with the index overload keeps list order, so cycling still follows the fixed order in `Designs`.

The subtle part is the per-frame comparison in Update. Today it compares the normalized stored value against `current`, and Apply sets `current` to the design only when a mesh entry exists, otherwise to `Designs[0]`. Suppose this client lacks "wolf" and someone else stores "wolf". Apply would set `current` to "vanilla", the next frame would see "wolf" != "vanilla", and Apply would run again every frame. So I keep two values. `stored` is the normalized design from the ZDO, and `current` is what is actually displayed. Update compares against `stored`, and Apply records `stored` before it works out what to show. The hover text keeps using `current` through `CurrentName`, because the player should see the name of what is on the hull.

Apply also changes how it picks the mesh. It now asks `HasMesh` instead of trusting `TryGetValue` alone. Before, a null entry in the dictionary could reach `sharedMesh`, because Start had only refused null entries for the non-first designs. Now a missing or dead mesh falls back to each slot's own original mesh. The saved local position, rotation and scale are still reapplied in every case, as before.

Cycling moves into a helper that steps from the index of `stored` in `Designs` by one, or by `Length - 1` going back, and returns the first available design before it wraps around to the start. Because `stored` is always normalized, its index is never negative in practice. The `Math.Max` guard stays anyway for safety. If only "vanilla" is available and "vanilla" is stored, the loop finds nothing. Request then returns false and sends no RPC, so no revision is spent on a no-op. If "vanilla" is available and an unavailable design is stored, the loop reaches index 0 and offers "vanilla", which is a real change.

Here is an example where every mesh loads except "wolf". Today Start returns at the `Any` check, the selector is never ready, and pressing use on the handle returns false. With the new lines, the available list is "vanilla", "dragon", "serpent", "dodo", "bear". From "dragon", forward gives "serpent" and back gives "vanilla". If another player stores "wolf", this client keeps `stored` as "wolf" and shows the original mesh with `current` set to "vanilla". Forward from index 2 lands on "serpent" and back lands on "dragon".

Here is a second example, with all meshes loaded and a hull whose "broken" variant has no skull_head. Today the early return disables everything. Afterwards there are two slots, and both swap as before. With every mesh present, the cycling results are unchanged: back from "vanilla" gives "bear" and forward gives "dragon", exactly as the old comment promises.

I leave the owner side alone. Receive still accepts any design that appears in `Designs`, and it still checks the player, the distance and the revision exactly as it does now. The owner should not refuse a design only because the owner's own client lacks that mesh, since other clients may well show it. After a successful store, the owner's Apply call also updates `stored`, so its next Update sees no difference. The ZDO keys, the RPC names, their argument lists and the revision counter stay the same, so saved ships and mixed clients keep working. The Reply handler is untouched.

Several comments have to change with this. The class header says the mesh swaps on all three hull variants. The comment in Start says every variant must have a skull_head. The mesh-gate comment says every design but the first needs a loaded mesh. The Request comment ties "bear" and "dragon" to the full list. The doc comment on Apply says any missing entry restores the original. I rewrite each of these to describe the new behaviour.

Two edge cases need a look. First, Start still needs a valid view, and it still registers the RPCs only after at least one slot exists. A ship with no figurehead at all therefore behaves as it does today. Second, `available` is filled only once. A mesh that finishes loading after the ship spawns will therefore not be offered until the ship reloads. That limit already exists, since the old check also ran only in Start.

A test should cover the following. With one design's mesh absent, Start sets `ready`. Forward and back skip the absent design, and wrap around the ends of the list. Storing an absent design through the ZDO shows the original mesh and calls Apply once, not every frame. With only "vanilla" available and stored, Request returns false without invoking the RPC. A hull missing one variant's skull_head still swaps the other two.

@@ -4,7 +4,8 @@
  * handle passes interactions to the selector, which sends the owner the next design and the
  * revision this client last saw. The owner checks the player, distance, design and revision, then
  * stores the design, increments the revision and replies. Every client compares the stored design
- * each frame and swaps the mesh on all three hull variants when it differs.
+ * each frame and swaps the mesh on each hull variant that has a figurehead when it differs. A
+ * client offers only the designs whose mesh it has loaded and shows the original mesh for others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,30 @@
     }
 
     private readonly List<Slot> slots = new List<Slot>();
+    private readonly List<string> available = new List<string>();
     private ZNetView view;
-    private string current = "vanilla";
+    // stored is the normalized design from the ZDO; current is the design actually shown, which is
+    // the first design whenever this client has no mesh for the stored one.
+    private string current = "vanilla", stored = "vanilla";
     private bool ready;
 
     private void Start()
     {
         view = GetComponent<ZNetView>();
         if (!view || !view.IsValid()) return;
-        // All three hull variants must have a skull_head with a MeshFilter; otherwise Start
-        // returns early, ready stays false, and Request and Update do nothing.
+        // Each hull variant with a skull_head and a MeshFilter gets a slot, and a variant without
+        // one keeps its own model. With no slot at all, Start returns early, ready stays false, and
+        // Request and Update do nothing.
         foreach (string d in new[] { "new", "worn", "broken" })
         {
-            Transform t = transform.Find("ship/visual/hull_" + d + "/skull_head"); if (!t) return;
-            MeshFilter f = t.GetComponent<MeshFilter>(); if (!f) return;
+            Transform t = transform.Find("ship/visual/hull_" + d + "/skull_head"); if (!t) continue;
+            MeshFilter f = t.GetComponent<MeshFilter>(); if (!f) continue;
             slots.Add(new Slot { Filter = f, Mesh = f.sharedMesh, Position = t.localPosition, Rotation = t.localRotation, Scale = t.localScale });
         }
-        // Every design but the first needs a loaded mesh, because the first stands for each slot's
-        // own original mesh.
-        if (Designs.Skip(1).Any(id => !Meshes.ContainsKey(id) || !Meshes[id])) return;
+        if (slots.Count == 0) return;
+        // The first design stands for each slot's own original mesh and is always offered. Any
+        // other design is offered only when its mesh is loaded on this client, in list order.
+        available.AddRange(Designs.Where((id, n) => n == 0 || HasMesh(id)));
         view.Register<long, string, int>(Rpc, Receive);
         // Only a refusal from the current owner shows the retry message; an accepted change needs
         // no handling here because Update picks up the stored value.
@@ -60,11 +66,24 @@
     public bool Request(Humanoid human, bool previous)
     {
         if (!ready || !view.IsValid() || human != Player.m_localPlayer || Vector3.Distance(human.transform.position, Handle.position) > 2.5f) return false;
-        // Stepping back adds Length minus one. With six designs and "vanilla" at index 0, back
-        // gives "bear" and forward gives "dragon". An unknown current design counts as index 0.
-        int i = Array.IndexOf(Designs, current); i = (Math.Max(i, 0) + (previous ? Designs.Length - 1 : 1)) % Designs.Length;
-        view.InvokeRPC(Rpc, Player.m_localPlayer.GetPlayerID(), Designs[i], view.GetZDO().GetInt(Revision));
+        // Nothing is sent when no other design is available to step to.
+        string next = Step(previous); if (next == null) return false;
+        view.InvokeRPC(Rpc, Player.m_localPlayer.GetPlayerID(), next, view.GetZDO().GetInt(Revision));
         return true;
+    }
+
+    /// <summary>
+    /// Steps from the stored design through the full list, forward by one or back by Length minus
+    /// one, and returns the first available design before wrapping to the start, or null if none.
+    /// With every mesh loaded and "vanilla" stored, back gives "bear" and forward gives "dragon".
+    /// A stored design this client cannot show still counts from its own place in the list.
+    /// </summary>
+    private string Step(bool previous)
+    {
+        int start = Math.Max(Array.IndexOf(Designs, stored), 0), step = previous ? Designs.Length - 1 : 1;
+        for (int i = (start + step) % Designs.Length; i != start; i = (i + step) % Designs.Length)
+            if (available.Contains(Designs[i])) return Designs[i];
+        return null;
     }
 
     private void Receive(long sender, long playerId, string design, int expected)
@@ -83,17 +102,22 @@
     /// <summary>
     /// Comparing every frame lets non-owners follow the shared value without a further message.
     /// </summary>
-    private void Update() { if (!ready || !view.IsValid()) return; string d = Normalize(view.GetZDO().GetString(Key, Designs[0])); if (d != current) Apply(d); }
+    private void Update() { if (!ready || !view.IsValid()) return; string d = Normalize(view.GetZDO().GetString(Key, Designs[0])); if (d != stored) Apply(d); }
     /// <summary>
     /// "carnyx" becomes "wolf", "oseberg" becomes "serpent", and any other unknown value becomes
     /// "vanilla".
     /// </summary>
     private static string Normalize(string design) { return design == "carnyx" ? "wolf" : design == "oseberg" ? "serpent" : Array.IndexOf(Designs, design) < 0 ? Designs[0] : design; }
     /// <summary>
-    /// Without a mesh entry, each slot gets back its original mesh. The saved local transform is
-    /// reapplied in both cases.
+    /// Records the design as stored. Without a loaded mesh for it, each slot gets back its original
+    /// mesh and the first design counts as shown. The saved local transform is reapplied in both
+    /// cases.
     /// </summary>
-    private void Apply(string design) { Mesh mesh; bool custom = Meshes.TryGetValue(design, out mesh); current = custom ? design : Designs[0]; foreach (Slot s in slots) { Transform t = s.Filter.transform; s.Filter.sharedMesh = custom ? mesh : s.Mesh; t.localPosition = s.Position; t.localRotation = s.Rotation; t.localScale = s.Scale; } }
+    private void Apply(string design) { stored = design; bool custom = HasMesh(design); Mesh mesh = custom ? Meshes[design] : null; current = custom ? design : Designs[0]; foreach (Slot s in slots) { Transform t = s.Filter.transform; s.Filter.sharedMesh = custom ? mesh : s.Mesh; t.localPosition = s.Position; t.localRotation = s.Rotation; t.localScale = s.Scale; } }
+    /// <summary>
+    /// True when the design has a mesh entry that is not missing or destroyed.
+    /// </summary>
+    private static bool HasMesh(string design) { Mesh mesh; return Meshes.TryGetValue(design, out mesh) && mesh != null; }
 }
 
 public sealed class ShipFigureheadHandle : MonoBehaviour, Interactable, Hoverable
